While a project is open, the workspace gives no sign when one of its DWG files is altered on disk, for example by a colleague working in the same project folder. The watcher set-up does nothing and the exposed watcher stays empty unless outside code fills it. Forms and plugins should be able to learn from the workspace that a drawing under the project folder was created, written, renamed or deleted, including saves made by this program. Watching must last only while the project is open, and a folder that cannot be watched must not stop it opening.

The workspace already has the outline of this feature but no behaviour. There is a `_projectDrawingsFileSystemWatcher` field, a public `ProjectDrawingsFileSystemWatcher` property around it, and a private `InitializeProjectDrawingsWatcher` whose body is empty. The setter only stores what it is given. Nothing in these places creates a watcher, listens to one or passes on what it reports, so the property is null unless other code assigns it, and even then the workspace ignores the notifications.

That matters because a project is a folder of files that more than one person or program may touch. A form that lists drawings, or a plugin that holds data taken from one, goes stale silently when the DWG changes underneath it. Each of them could set up its own watcher, but they would all repeat the same work on threading and lifetime. The workspace already announces projects opening and closing, so it is the natural place to announce this too.

The folder to watch comes from `CurrentProjectLocation.ProjectPath`. Elsewhere in the program that value is combined with the database file name to reach the project database, so it is a directory and not a file. I watch it with subfolders included, because I do not want to assume drawings sit at the top level, and with a `*.dwg` filter so that database writes in the same folder do not produce noise.

For the lifetime I use the two points that already exist. `OnProjectOpened` starts the watcher before it raises `ProjectOpened`, so a subscriber finds the property filled. `OnProjectClosed` stops it before raising `ProjectClosed`, so handlers that tidy up drawings are not told about their own clean-up. `Dispose` stops it as well, for an exit without a close. I considered starting it from the setter of the project location instead, but a location can be assigned for a project that then fails to open. This does rest on the location being set by the time `OnProjectOpened` runs, which is probably so but still has to be checked.

The announcement is an ordinary event, `ProjectDrawingFileChanged`, with an `OnProjectDrawingFileChanged` method in front of it, the same pairing that the project events use. I take the framework's `FileSystemEventHandler` and do not invent a delegate: its arguments already carry the full path and the kind of change, and a rename arrives as `RenamedEventArgs`, so a subscriber that cares can read the old name too.

Subscribing to the watcher belongs in the property setter and not in the set-up method. The property is public, so someone can replace the watcher at any time, and if the handlers were attached only during set-up the replaced one would keep reporting while the new one stayed mute. With the setter unhooking the old watcher and hooking the new, whichever watcher the property holds is the one that speaks for the workspace. Assigning the same watcher twice returns early, so handlers are never doubled.

That has a consequence for outside code that assigns its own watcher. Its notifications now come through the workspace event, and the workspace disposes it when the project closes, when another project opens or when the workspace itself is disposed. Merely replacing it through the property does not dispose it, so that duty stays with whoever makes the replacement. I think this is the reasonable reading of handing a watcher to the workspace, but it is a visible difference.

Threading is the main trap. A `FileSystemWatcher` raises its events on pool threads, and the likely subscribers are forms. Setting `SynchronizingObject` to `MainForm` makes the framework post each notification to the window's thread. If there is no main form when the project opens, or its handle does not exist yet, notifications arrive on a pool thread, so the bookkeeping I add takes a lock and does not assume a single thread.

Posting creates a second, smaller trap: a notification can be queued just before the project closes and delivered just after. The handler therefore compares the sender with the watcher currently held and ignores anything from a former one. Without that check, a subscriber could be told about a drawing of the project that has just been closed.

Windows also tends to report one write several times. I keep the last write time reported for each path and drop a `Changed` notification whose time equals it. Suppose `Floor1.dwg` is saved once with a write time of 10:15:00 and the system sends two `Changed` notifications. Today the workspace says nothing at all; with the new lines subscribers get one event and the second is dropped. A later save at 10:20:00 has a different time and is reported again. A long save that moves the time forward as it goes can still yield more than one event, which I accept, since a timer to settle it would add delay and more state.

Only `Changed` is filtered this way. Creation, deletion and renaming always pass, and they forget the time stored for that path, so a drawing that is deleted and restored with its old time is not mistaken for a repeat. Renames matter because many programs save to a temporary file and then swap it in. If `Floor1.tmp` is renamed to `Floor1.dwg`, the filter accepts it because the new name matches, and subscribers receive a rename with the DWG path in `FullPath`. If the write time cannot be read at all, I report the change, because an extra event costs less than a lost one.

Failure must stay harmless. With no location, or a folder that does not exist, set-up returns and the property remains null. Some network shares exist but refuse notifications, and then enabling the watcher throws. I catch that, write a trace warning, dispose the half-made watcher and let the project open unwatched. I am not handling the watcher's own `Error` event: after a buffer overflow or a dropped share some changes can go unreported, and recovering from that would need a rescan of the folder, which is a separate piece of work.

Saves made by this program are reported like any other. `OnAfterDrawingSave` probably carries enough to recognise them, but I would be guessing at its contents, and a form that lists drawings may well want to refresh after a local save. A subscriber that needs to tell the two apart can combine both events.

Tests can use a temporary folder and wait on a signal. They should pin down that writing a DWG after opening raises the event with the right path, that a text file in the same folder raises nothing, and that a rename from a temporary name is reported. They should also check that nothing arrives after `OnProjectClosed` and that the property is null again, that a missing folder still lets `ProjectOpened` fire, and that replacing the watcher silences the earlier one. The check for repeats is best driven by two writes that leave the same write time, since the number of raw notifications is up to the system.

@@ -80,7 +80,9 @@
         private CommandInfo _lastCommand;
         private Stopwatch _stopWatch;
         private Utilities _utilities;
+        private const string ProjectDrawingsFilter = "*.dwg";
         private FileSystemWatcher _projectDrawingsFileSystemWatcher;
+        private readonly Dictionary<string, DateTime> _reportedDrawingWrites = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         private bool _isAdministrator;
 
@@ -150,6 +152,82 @@
 
         private void InitializeProjectDrawingsWatcher()
         {
+            StopProjectDrawingsWatcher();
+
+            string folder = CurrentProjectLocation == null ? null : CurrentProjectLocation.ProjectPath;
+            if (!Directory.Exists(folder))
+                return;
+
+            try
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(folder, ProjectDrawingsFilter);
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.SynchronizingObject = MainForm;
+                ProjectDrawingsFileSystemWatcher = watcher;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                //Some network shares cannot be watched, the project must open all the same
+                System.Diagnostics.Trace.TraceWarning("Project drawings are not watched: " + ex.Message);
+                StopProjectDrawingsWatcher();
+            }
+        }
+
+        private void StopProjectDrawingsWatcher()
+        {
+            FileSystemWatcher watcher = _projectDrawingsFileSystemWatcher;
+            ProjectDrawingsFileSystemWatcher = null;
+
+            if (watcher != null)
+                watcher.Dispose();
+        }
+
+        private void ProjectDrawingsWatcher_Changed(object sender, FileSystemEventArgs ea)
+        {
+            //A notification can still be queued when its watcher has been stopped or replaced
+            if (!ReferenceEquals(sender, _projectDrawingsFileSystemWatcher) || IsRepeatedDrawingWrite(ea))
+                return;
+
+            OnProjectDrawingFileChanged(ea);
+        }
+
+        //One write is often notified several times with the same write time
+        private bool IsRepeatedDrawingWrite(FileSystemEventArgs ea)
+        {
+            lock (_reportedDrawingWrites)
+            {
+                if (ea.ChangeType != WatcherChangeTypes.Changed)
+                {
+                    _reportedDrawingWrites.Remove(ea.FullPath);
+                    return false;
+                }
+
+                try
+                {
+                    DateTime written = File.GetLastWriteTimeUtc(ea.FullPath);
+                    DateTime reported;
+                    if (_reportedDrawingWrites.TryGetValue(ea.FullPath, out reported) && reported == written)
+                        return true;
+
+                    _reportedDrawingWrites[ea.FullPath] = written;
+                }
+                catch (Exception)
+                {
+                    //The write time cannot be read, report the change rather than lose it
+                }
+
+                return false;
+            }
+        }
+
+        public event FileSystemEventHandler ProjectDrawingFileChanged;
+        public virtual void OnProjectDrawingFileChanged(FileSystemEventArgs ea)
+        {
+            if (this.ProjectDrawingFileChanged != null)
+                this.ProjectDrawingFileChanged(this, ea);
+
         }
 
         public event EventHandler CommandsInitialed;
@@ -196,6 +274,8 @@
         public event WCProjectChangingDelegate ProjectOpened;
         public void OnProjectOpened(WCProjectChangingEventArgs ea)
         {
+            InitializeProjectDrawingsWatcher();
+
             if (this.ProjectOpened != null)
                 this.ProjectOpened(ea);
 
@@ -204,6 +284,8 @@
         public event WCProjectChangingDelegate ProjectClosed;
         public void OnProjectClosed(WCProjectChangingEventArgs ea)
         {
+            StopProjectDrawingsWatcher();
+
             if (this.ProjectClosed != null)
                 this.ProjectClosed(ea);
 
@@ -625,7 +707,30 @@
 
             set
             {
+                FileSystemWatcher previous = _projectDrawingsFileSystemWatcher;
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                if (previous != null)
+                {
+                    previous.Created -= ProjectDrawingsWatcher_Changed;
+                    previous.Changed -= ProjectDrawingsWatcher_Changed;
+                    previous.Deleted -= ProjectDrawingsWatcher_Changed;
+                    previous.Renamed -= ProjectDrawingsWatcher_Changed;
+                }
+
+                lock (_reportedDrawingWrites)
+                    _reportedDrawingWrites.Clear();
+
                 _projectDrawingsFileSystemWatcher = value;
+
+                if (value != null)
+                {
+                    value.Created += ProjectDrawingsWatcher_Changed;
+                    value.Changed += ProjectDrawingsWatcher_Changed;
+                    value.Deleted += ProjectDrawingsWatcher_Changed;
+                    value.Renamed += ProjectDrawingsWatcher_Changed;
+                }
             }
         }
 
@@ -862,6 +967,8 @@
 
         public void Dispose()
         {
+            StopProjectDrawingsWatcher();
+
             try
             {
                 if (CurrentProjectConnection != null)
